Charge rows are created one per record and travel in lists, yet building each one spends work storing zeros and a minimum date that a fresh object already holds. Please cut construction down to what is really needed, so that long lists cost less to build. Every starting value must stay as it is today: zero numbers, minimum date, empty strings.

Each instance of EntProtocoloOtrosModel runs eleven field initializers before the empty constructor body. Five put an empty string into text fields, and those matter, since a String field would otherwise be null. The other six store 0 into four decimals and one Int32, and DateTime.MinValue into _Fecha. The runtime has already zeroed the object's memory by then, so all six write a value that is there already. The class is a row type: the protocol model holds a List of it and the service contract returns one, so whatever construction costs is paid once per row.

I drop those six initial values and keep the five that change something. The strings move into the constructor body, which stands empty now, so that the field list carries no per-instance work and the constructor shows all of it. Moving them saves nothing by itself; it makes the remaining cost plain and a stray zero less likely to creep back. Dropping the strings as well would save more, but a new row would then expose null where it gives an empty string today, and callers probably rely on that. Turning the fields into auto-properties would rename the backing fields, a needless risk for a small gain.

Take a row built with the constructor and not yet filled. Under the present lines _Importe is 0, _Fecha is DateTime.MinValue and _Concepto is empty, after eleven assignments as written. Under the new lines the three values are the same after five. The default of DateTime has zero ticks and unspecified kind, which is exactly DateTime.MinValue, and the default decimal is a plain 0 with no scale. For a list of 1000 rows that makes 5000 written assignments in place of 11000. An optimising compiler may already discard the constant zeros, so the firmest saving is the date, which is read from a static field and copied for each row. I expect a modest gain, not a dramatic one.

Data-contract deserialization is the other way an instance comes to life, and the comment on the fields already says that it does not run the initializers. It does not run the constructor either, so a member absent from the message still leaves _Concepto null and _Importe 0, as now. That comment does need rewording, because it describes numbers and strings as if both depended on the initializers. The remark about DateTime.MinValue as the unset marker stays true and can remain. I also add a sentence to the header saying why construction assigns only text.

A test should pin the starting state: construct one row, then check that the five strings are empty and not null, that the four decimals and ACargoELDEREL are 0, and that Fecha equals DateTime.MinValue. A second check could deserialize a message lacking some members and confirm null strings and zero numbers, so that both paths are fixed.

@@ -5,6 +5,8 @@
  * any order. DataMember puts every property into the data contract, and DataTableColumnAssignation
  * records its column name. The layout parallels EntProtocoloNotarioModel, with OTR columns in
  * place of NOT columns, but this class has no concept-code or protocol-delegation property.
+ * Instances are created one per row, so construction assigns only the text fields and leaves the
+ * numbers and the date at the zero state the runtime already gives them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,29 +21,33 @@
     public class EntProtocoloOtrosModel
     {
         /// <summary>
-        /// Numbers start at zero and strings empty rather than null, but only for instances built
-        /// through the constructor, because data-contract deserialization does not run these
-        /// initializers.
+        /// Numbers are zero on every new instance without an initializer. Strings start empty rather
+        /// than null only when the constructor runs, and data-contract deserialization does not run
+        /// it.
         /// </summary>
-        private  decimal    _Codigo               =0;
-        private  String     _Delegacion           ="";
-        private  decimal    _CodigoProtocolo      =0;
-        private  decimal    _Importe              =0;
+        private  decimal    _Codigo;
+        private  String     _Delegacion;
+        private  decimal    _CodigoProtocolo;
+        private  decimal    _Importe;
         /// <summary>
         /// Stays DateTime.MinValue until assigned, and that value is the only "unset" marker a
         /// non-nullable DateTime can hold.
         /// </summary>
-        private  DateTime   _Fecha                =DateTime.MinValue;
-        private  String     _Concepto             ="";
-        private  String     _NumeroPago           ="";
-        private  String     _NumeroProtocolo      ="";
-        private  String     _NumeroExpediente     ="";
-        private  decimal    _CodigoExpediente     =0;
-        private Int32     _ACargoELDEREL          =0;
+        private  DateTime   _Fecha;
+        private  String     _Concepto;
+        private  String     _NumeroPago;
+        private  String     _NumeroProtocolo;
+        private  String     _NumeroExpediente;
+        private  decimal    _CodigoExpediente;
+        private Int32     _ACargoELDEREL;
 
         public EntProtocoloOtrosModel()
         {
-
+            _Delegacion           ="";
+            _Concepto             ="";
+            _NumeroPago           ="";
+            _NumeroProtocolo      ="";
+            _NumeroExpediente     ="";
         }
 
         #region Get/Set
